Label columns fall back in a single step: if the requested language and country have no translation, the query goes straight to the French text. A British English user therefore sees French even when the same label is already translated for American English. Callers should be able to name a second country to try for the requested language before French is used, and to ask whether that extra lookup applies, as they can for French. It must be skipped where it would only repeat another lookup. Callers that name no such country must keep getting exactly the SQL they get today.

The class writes two fragments of a query for each translated column: a select expression and the joins on IW.ResourceString that feed it. Today there are at most two joins. The first matches the requested language and country, and the second, under the alias with the _fr suffix, matches the French reference culture. The select side mirrors this with ISNULL over the two Text columns, or with the plain column when the requested culture is already the French one.

The need comes from how strictly the first join matches. It requires both LanguageId and CountryId to be equal to the requested codes, so a label stored for English in one country is invisible to a request for English in another. Nothing stands between that exact match and French. For a reader of English, a text written for another English-speaking country is nearly always better than a French one, and the data for it may already sit in the same table.

I want an intermediate step that keeps the requested language and changes only the country. The class cannot guess which country that should be, because it holds no mapping from a language to its main country, and inventing one here would freeze a policy in a helper that only writes SQL. So the country comes from the caller, through a second constructor that takes one more argument. Leaving CountryId out of the join altogether would avoid the extra argument, but a resource translated for several countries would then match several rows and multiply the rows of the caller's result, which is far worse than a French label.

Existing callers must not notice anything. The query service in this program builds the manager with the current language and country, and tests do the same with literal codes, all with six arguments. I keep that constructor and have it delegate, passing the requested country as its own fallback country. A fallback equal to the requested country has to mean "no extra step" anyway, so this needs no null or special value to stand for absence, and the six-argument path falls out of the general rule.

The rule for the intermediate join has three parts. It applies only when the French join applies, because a request for the reference culture is answered from a single join today, and that should stay true. It does not apply when the fallback country equals the requested one, since the same row would be joined twice. It also does not apply when the language is French and the fallback country is the French reference country, since that is precisely the last join. The comparisons ignore case, like the one that already decides whether French is needed, so "GB" against "gb" counts as the same country.

Take alias U_Res with language "en" and country "gb". At present the select fragment is ISNULL(U_Res.Text, U_Res_fr.Text), and the from fragment holds one join on 'en' and 'gb' and one on 'fr' and 'fr'. With "us" named as the fallback country, the select becomes ISNULL(U_Res.Text, ISNULL(U_Res_lang.Text, U_Res_fr.Text)), and a join aliased U_Res_lang on 'en' and 'us' sits between the other two. If only the American and French rows exist, the present query returns the French text and the new one returns the American text. Without the seventh argument the same input still yields the two-part expression and the two joins.

A second input shows the skipping. For "fr" and "be" with "fr" as the fallback country, the intermediate culture would be French for France, which the last join already covers. The result is the ordinary two-part ISNULL with two joins. For "FR" and "fr" with "ca" as the fallback, the French join is not needed, so the intermediate one is not written either and the select stays the bare U_Res.Text.

I nest ISNULL rather than switch to COALESCE. The two-level expression keeps its exact text, which matters to anyone comparing the generated SQL, and the three-level one reads as an extension of it. All three arguments are the same Text column of the same table, so the result takes the same type whichever level supplies the value.

On the join side, adding a third copy of the same long format string would be a poor way to grow. The two present copies differ only in the alias suffix and in the codes they insert. I move the template into one private method that receives the alias, the language and the country, and call it once per level. The text it writes for the existing two joins is the same as now, including the line break inside the verbatim string and the final AppendLine, because the _fr suffix simply becomes part of the alias passed in.

The order and the suffixes tie the two public methods together. The select fragment refers to _lang and _fr, and the from fragment has to declare them under the same condition. Both therefore test the same stored flags, computed once in the constructor, so they cannot disagree for one instance. The new suffix reserves one more name: a caller that already uses an alias ending in _lang beside the same base alias would clash, just as it would with _fr today, and only when it asks for the extra step.

The fallback code goes into the SQL as a literal, so it is lowered with the invariant culture and its single quotes are doubled. A null fallback country throws in the constructor rather than being read as "none", because a caller without one has the shorter constructor. I also expose whether the intermediate join applies, beside GetHasFrJoinQuery, whose answer does not change. The extra join should not multiply rows as long as a resource has one row per language, country and target, which is probably the key of that table but should be checked.

The tests should pin the full select and from text for "en", "gb" and "us", including the order of the three joins, and the skipped cases: a fallback equal to the requested country in another case, a French request falling back to the reference country, and the reference culture itself. One more should build a manager through each constructor, with the country repeated in the longer one, and check that both give identical SQL, since that equality is what protects existing callers.

@@ -30,6 +30,23 @@
         /// <param name="languageCode">Langage courant (doit être de la forme languageCode-countryCode)</param>
         /// <param name="countryCode">Pays courant (doit être de la forme languageCode-countryCode)</param>
         public QueryResourceManager(StringBuilder sb, string tableName, string resourceAliasName, string columnName, string languageCode, string countryCode)
+            : this(sb, tableName, resourceAliasName, columnName, languageCode, countryCode, countryCode)
+        {
+            // The requested country is its own fallback country, so no intermediate join is made.
+        }
+
+        /// <summary>
+        /// Constructeur de l'instance de la classe ResourceManager avec un pays de repli pour le langage courant.
+        /// Le libellé est cherché pour le pays courant, puis pour le pays de repli, puis en français.
+        /// </summary>
+        /// <param name="sb">Requête SQL</param>
+        /// <param name="tableName">Nom de la table associée à la ColumnName</param>
+        /// <param name="resourceAliasName">Nom de la colonne en langage de ressources qui sera affichée à l'utilisateur</param>
+        /// <param name="columnName">Référence en texte du libellé en ressource à traduire</param>
+        /// <param name="languageCode">Langage courant</param>
+        /// <param name="countryCode">Pays courant</param>
+        /// <param name="fallbackCountryCode">Pays à essayer pour le langage courant avant le français</param>
+        public QueryResourceManager(StringBuilder sb, string tableName, string resourceAliasName, string columnName, string languageCode, string countryCode, string fallbackCountryCode)
         {
             _sb = sb;
             _tableName = tableName;
@@ -45,6 +62,14 @@
             // the comparison ignores case.
             _hasFrJoinQuery = ((!languageCode.Equals(ReferenceLanguageCode, System.StringComparison.InvariantCultureIgnoreCase) ||
                               (!countryCode.Equals(ReferenceCountryCode, System.StringComparison.InvariantCultureIgnoreCase))));
+            _fallbackCountryCode = fallbackCountryCode.ToLower(CultureInfo.InvariantCulture).Replace("'", "''");
+            // The intermediate join is skipped when it would repeat the requested culture or the
+            // French one. For example "en"/"gb" with "us" gives true, "en"/"gb" with "GB" and
+            // "fr"/"be" with "fr" give false.
+            _hasLanguageJoinQuery = _hasFrJoinQuery &&
+                                    !fallbackCountryCode.Equals(countryCode, System.StringComparison.InvariantCultureIgnoreCase) &&
+                                    !(languageCode.Equals(ReferenceLanguageCode, System.StringComparison.InvariantCultureIgnoreCase) &&
+                                      fallbackCountryCode.Equals(ReferenceCountryCode, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -57,11 +82,28 @@
         }
 
         /// <summary>
+        /// Retourne vrai si le libellé est aussi cherché pour le pays de repli du langage courant sinon faux.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetHasLanguageJoinQuery()
+        {
+            return _hasLanguageJoinQuery;
+        }
+
+        /// <summary>
         /// Ajoute la ligne du SELECT permettant de retourner la colonne contenant le libellé traduit dans la requête SQL.
         /// </summary>
         public void AppendLineSelect()
         {
-            if (_hasFrJoinQuery)
+            if (_hasLanguageJoinQuery)
+            {
+                // The text of the fallback country is tried before the French text. The nesting
+                // follows the order of the joins written by AppendLineFrom.
+                _sb.AppendFormat("ISNULL({0}.Text, ISNULL({0}_lang.Text, {0}_fr.Text)) AS {1}",
+                    _resourceAliasName,
+                    GetResourceColumnAliasName());
+            }
+            else if (_hasFrJoinQuery)
             {
                 // ISNULL takes the current-culture text and falls back to the French text when no
                 // translation row matched the first LEFT JOIN.
@@ -81,23 +123,31 @@
         /// </summary>
         public void AppendLineFrom()
         {
-            // Both joins are LEFT OUTER, so rows without a translation are kept and the label is
+            // Every join is LEFT OUTER, so rows without a translation are kept and the label is
             // null. The table, alias and column names are inserted unescaped. This method must run
             // with the same instance as AppendLineSelect so the aliases match.
+            AppendLineJoin(_resourceAliasName, _languageCode, _countryCode);
+            // The fallback aliases are the resource alias plus "_lang" or "_fr", which
+            // AppendLineSelect relies on.
+            if (_hasLanguageJoinQuery)
+            {
+                AppendLineJoin(_resourceAliasName + "_lang", _languageCode, _fallbackCountryCode);
+            }
+            if (_hasFrJoinQuery)
+            {
+                AppendLineJoin(_resourceAliasName + "_fr", ReferenceLanguageCode, ReferenceCountryCode);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute la jointure sur les ressources d'une culture donnée dans la requête SQL.
+        /// </summary>
+        private void AppendLineJoin(string joinAliasName, string languageCode, string countryCode)
+        {
             _sb.AppendFormat(@"LEFT OUTER JOIN IW.ResourceString {1}
 ON {1}.ResourceId = {0}.{4} AND {1}.LanguageId = '{2}' AND {1}.CountryId = '{3}' AND {1}.Target = '{5}'",
-_tableName, _resourceAliasName, _languageCode, _countryCode, _columnName, _defaultTarget);
+_tableName, joinAliasName, languageCode, countryCode, _columnName, _defaultTarget);
             _sb.AppendLine();
-            if (_hasFrJoinQuery)
-            {
-                // The fallback alias is the resource alias plus "_fr", which AppendLineSelect
-                // relies on.
-                _sb.AppendFormat(@"LEFT OUTER JOIN IW.ResourceString {1}_fr
-ON {1}_fr.ResourceId = {0}.{4} AND {1}_fr.LanguageId = '{2}' AND {1}_fr.CountryId = '{3}' AND {1}_fr.Target = '{5}'",
-_tableName, _resourceAliasName, ReferenceLanguageCode, ReferenceCountryCode,
-_columnName, _defaultTarget);
-                _sb.AppendLine();
-            }
         }
 
         /// <summary>
@@ -116,6 +166,8 @@
         private readonly string _resourceAliasName;
         private readonly string _columnName;
         private readonly bool _hasFrJoinQuery;
+        private readonly bool _hasLanguageJoinQuery;
+        private readonly string _fallbackCountryCode;
         private readonly string _languageCode;
         private readonly string _countryCode;
         /// <summary>
